Tree nodes have a fixed order today. Every request to move one is refused, and the move itself does nothing, so a user who wants a node higher or lower among its siblings cannot get that.

Please let whoever sets up a node allow it to change places within its current parent. This must stay off by default, so existing trees behave as they do now. Moving to a different parent remains unsupported. A moved node should end up exactly at the requested position and stay selected if it was, and a copied node should keep the setting.

CanMoveTo returns false whatever it is given, and MoveTo has an empty body. The two agree with each other, but together they mean the order in which nodes are added is the order they keep. The parameters are already right for the job: a parent and a position inside it. What is missing is a way to say that a particular node may move, and an implementation behind that answer.

I limit the feature to reordering among siblings. Accepting a foreign parent would raise questions this class cannot answer, such as whether a widget may sit under an access control node, and it would have to rule out moving a node below its own descendant. Staying under the same parent avoids all of that, and Parent never has to change. A request naming any other parent therefore keeps getting false.

The permission becomes a public bool, AllowReorder, which is false unless somebody sets it. A protected virtual member would also work, but then each node class would need an override and all nodes of that class would behave alike. VizualizationTreeModel attaches its handlers to the view models and adds them to parents with AddChildSetParent, so code of that sort can switch the option on per node. I mark it Browsable(false) because it is not something to edit in a property grid. It raises no change notification, since its value only matters at the moment CanMoveTo is asked.

CanMoveTo needs more than the flag. Clone documents that a copy starts under the original's parent without being in that parent's Children, so a matching Parent does not prove the node is really in the list. I check membership explicitly, which covers a node taken out of the list while still pointing at its old parent as well. A root with a null Parent, asked to move to null, passes the parent comparison, but the cast to BaseTreeNodeViewModel yields null and the answer is false.

The position has to mean one thing. I define it as the index the node has after the move, so the valid range is zero up to, but not including, the number of children. Take children A, B, C, D and ask A to move to position 2 with the option on. At present CanMoveTo says false and the order stays A, B, C, D. With the new code it says true, A is taken out at 0, inserted at 2, and the order is B, C, A, D. Position 4 is refused in both cases. If the tree control passes an insertion gap instead of a final index, it will have to convert downward moves; that still has to be checked there.

MoveTo asks CanMoveTo first and silently does nothing when the answer is false, which is what every caller gets today. Moving to the current position is allowed but returns before touching the list, so no list events fire. A real move is a RemoveAt followed by an Insert on the binding list, which listeners see as a deletion and an addition. A bound view probably drops the selection when the node disappears, so I remember IsSelected and set it again afterwards. Any listener that treats a deletion as final should be checked before the option is enabled for its nodes.

Clone has to carry the option across, because it lives on the view model and not in _treeModel, and a copied node that suddenly refuses to move would be puzzling. The recursion goes through Clone for every child, so the children's settings follow too. Subclasses that override Clone get this only if they call the base method, which is probably the case but worth confirming.

Tests should pin the default first: with AllowReorder untouched, CanMoveTo is false and MoveTo leaves the order alone. Then, with it on, moves in both directions should land on the exact index, and a negative position, one equal to the child count, and a foreign parent should all be refused. A fresh clone should carry the flag, yet be refused until it is added to its parent.

@@ -38,6 +38,17 @@
 
 		public abstract BaseTreeNodeViewModel GetInstanceForClone(BaseTreeNodeViewModel parent);
 
+		/// <summary>
+		/// Gibt an ob der Knoten innerhalb seines Vaterknotens verschoben
+		/// werden darf (Standard: false)
+		/// </summary>
+		[Browsable(false)]
+		public bool AllowReorder
+		{
+			get;
+			set;
+		}
+
 
 		/// <summary>
 		/// löst das PropertyChanged-Ereignis aus
@@ -183,25 +194,52 @@
 
 		/// <summary>
 		/// Frage ob enr Knoten an die gewünschte Position verschoben
-		/// werden kann
+		/// werden kann; nur innerhalb des bisherigen Vaterknotens und nur
+		/// wenn AllowReorder gesetzt ist
 		/// </summary>
 		/// <param name="parent">neuer Vaterknoten</param>
 		/// <param name="position">Position im Vaterknoten</param>
 		/// <returns>ist das Verschieben des Knotens zulässig</returns>
 		public bool CanMoveTo(ITreeNodeDescription parent, int position)
 		{
-			// This always refuses, so nodes keep their place and MoveTo has nothing to do.
-			return false;
+			if (!this.AllowReorder || parent != this.Parent)
+			{
+				return false;
+			}
+			// A fresh clone has a Parent without being in its Children, so membership is checked too.
+			BaseTreeNodeViewModel owner = parent as BaseTreeNodeViewModel;
+			return owner != null
+				&& owner.Children.Contains(this)
+				&& position >= 0
+				&& position < owner.Children.Count;
 		}
 
 		/// <summary>
 		/// Verschieben des Knotens an die neue Position;
-		/// wird nicht unterstützt und bewirkt nichts
+		/// bewirkt nichts, wenn CanMoveTo das Verschieben ablehnt
 		/// </summary>
 		/// <param name="parent">neuer Vaterknoten</param>
-		/// <param name="position">Position im Vaterknoten</param>
+		/// <param name="position">Position im Vaterknoten nach dem Verschieben</param>
 		public void MoveTo(ITreeNodeDescription parent, int position)
 		{
+			if (!CanMoveTo(parent, position))
+			{
+				return;
+			}
+			BindingList<ITreeNodeDescription> siblings = ((BaseTreeNodeViewModel)parent).Children;
+			int current = siblings.IndexOf(this);
+			if (current == position)
+			{
+				return;
+			}
+			// A bound view may drop the selection when the node is taken out, so it is restored.
+			bool wasSelected = this.IsSelected;
+			siblings.RemoveAt(current);
+			siblings.Insert(position, this);
+			if (wasSelected)
+			{
+				this.IsSelected = true;
+			}
 		}
 
 		#endregion
@@ -225,6 +263,8 @@
 			// own non-null model. Image, IsSelected and commands are not copied here.
 			clone.Text = this.Text;
 			clone.Description = this.Description;
+			// AllowReorder lives on the view model, not in _treeModel.
+			clone.AllowReorder = this.AllowReorder;
 			foreach (var model in this._children)
 			{
 				// Every child must be a BaseTreeNodeViewModel or the cast throws. The recursion
